The INI wrapper only lets callers fetch values whose section and key they already know. Code that walks numbered sections such as fltsim.0, fltsim.1 and so on has to probe them one at a time.

GetSection reads into a fixed buffer and silently returns a cut-off result when a section is large. A caller then gets a partial section with no sign that anything is missing.

Wanted:
- GetSection returns a section's full contents whatever its size, in the same form as today.
- Callers can list every section name in the file with GetSectionNames.
- Callers can list every key name in a section with GetKeyNames, both as plain string arrays.

Today the class wraps four kernel32 profile calls. Three of them are reachable only with a known section and key: GetStringValue, GetIntValue and SetValue. GetSection returns a whole section, but it passes a fixed 16384-character array to GetPrivateProfileSection and builds a string from whatever length comes back.

When a section does not fit, that API does not fail. It fills the buffer and returns size - 2. For a section of about 20000 characters, GetSection therefore returns 16382 characters that end partway through an entry, and the caller cannot tell. GetStringValue already handles the same problem for single values by re-reading into a doubled buffer. GetSection was never given that treatment.

The other gap is discovery. The program works with aircraft.cfg files whose sections are numbered (fltsim.0, fltsim.1, and so on), and RenumberEntries probes them by calling SectionExists with increasing numbers. The Win32 layer can answer "which sections are there" directly through GetPrivateProfileSectionNames. It can answer "which keys are in this section" through GetPrivateProfileString with a null key. The class exposes neither as a list.

I want two public methods, GetSectionNames and GetKeyNames(Section), both returning string arrays. I also want GetSection to grow its buffer.

Both Win32 list forms write a run of null-terminated strings into a character buffer, so they need char[] rather than StringBuilder. A StringBuilder stops at the first null, which is exactly why SectionExists only ever sees the first key name. For key names I add a second import of GetPrivateProfileString under another managed name, with EntryPoint set to the real function and a [Out] char[] buffer. This mirrors how GetPrivateProfileSection is already declared, with no CharSet, so marshalling behaves the same as the existing section read.

Splitting is shared in a small private helper. It builds a string from the returned length, trims trailing nulls and splits on '\0'. An empty list (length 0) gives an empty array rather than one empty string.

Truncation is handled the way GetStringValue handles it. Each reader starts at 16384 characters and loops while the return value equals size - 2, doubling the array each time. That is the documented truncation signal for GetPrivateProfileSection, GetPrivateProfileSectionNames and the null-key form of GetPrivateProfileString. A list that happens to be exactly size - 2 long costs one extra read and then returns correctly, because the larger buffer yields a smaller-than-limit length.

GetSection keeps returning the raw key=value text with its embedded nulls, built with new string(temp, 0, length). Existing callers get byte-for-byte the same string whenever the section fits in 16384 characters, and only oversized sections change.

I deliberately leave SectionExists alone, even though it could now be written as GetKeyNames(Section).Length != 0. The two are not strictly identical: a section whose first key name is empty would behave differently. Tests also pin its current result for a null Key, so its 256-character StringBuilder probe stays as it is.

Examples. Take a file with sections [fltsim.0], [fltsim.1] and [General]:
- GetSectionNames reads "fltsim.0\0fltsim.1\0General\0" and returns the three names in file order.
- For a missing section, GetKeyNames returns an empty array.
- For [fltsim.0] holding title= and sim=, GetKeyNames returns those two names.

The header comment says the class reads and writes values by section and key. I widen it to mention listing names, so it stays true.

A test should pin down four things:
- A section larger than 16384 characters comes back whole from GetSection.
- GetSectionNames on a file with three sections returns exactly those three, in order.
- GetKeyNames on an absent section returns an empty array, not an array holding "".
- GetKeyNames on a populated section returns its keys in order.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Win32 private-profile functions so callers read and write INI values by section and
- * key, always against the one file path given at construction.
+ * key, and list the section and key names, always against the one file path given at construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,12 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSection(string section, [Out] char[] returnedString, int size, string filePath);
 
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSectionNames([Out] char[] returnedString, int size, string filePath);
+
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string defaultValue, [Out] char[] returnedString, int size, string filePath);
+
         public IniFile(string INIPath) {
             path = INIPath;
         }
@@ -50,8 +56,13 @@
         }
 
         public string GetSection(string Section) {
-            char[] temp = new char[16384];
-            int length = GetPrivateProfileSection(Section, temp, 16384, this.path);
+            int size = 16384;
+            char[] temp = new char[size];
+            int length;
+            // A section too large for the buffer is reported as size - 2, so it is read again into
+            // a buffer twice the size.
+            while ((length = GetPrivateProfileSection(Section, temp, size, this.path)) == size - 2)
+                temp = new char[size *= 2];
             return new string(temp, 0, length);
         }
 
@@ -63,5 +74,33 @@
             return temp.Length != 0;
         }
 
+        public string[] GetSectionNames() {
+            int size = 16384;
+            char[] temp = new char[size];
+            int length;
+            // A list too large for the buffer is reported as size - 2, so it is read again into a
+            // buffer twice the size.
+            while ((length = GetPrivateProfileSectionNames(temp, size, this.path)) == size - 2)
+                temp = new char[size *= 2];
+            return SplitList(temp, length);
+        }
+
+        public string[] GetKeyNames(string Section) {
+            int size = 16384;
+            char[] temp = new char[size];
+            int length;
+            // A null key asks for the section's key names; a missing section gives an empty list.
+            while ((length = GetPrivateProfileKeyNames(Section, null, "", temp, size, this.path)) == size - 2)
+                temp = new char[size *= 2];
+            return SplitList(temp, length);
+        }
+
+        private static string[] SplitList(char[] buffer, int length) {
+            // The buffer holds null-terminated names one after another.
+            if (length == 0)
+                return new string[0];
+            return new string(buffer, 0, length).TrimEnd('\0').Split('\0');
+        }
+
     }
 }
